When a secret comes back from this client, nobody can tell where it came from. A cached entry is returned as a plain 200 OK. When the server fails and an old entry, possibly an expired one, is returned in its place, the failure disappears without a trace. A missing access token and a request that throws leave no record either.

I want an opt-in trace, off by default, that records each decision: cache hit or miss, server status and time, fallback, token failure, endpoint used and exceptions. It must never record secret values, comments or tokens. Callers turn it on through the public `SecretClient.Tracing` source.

`GetSecretAsync` makes several decisions that shape what the caller receives, and it records none of them. Under the two cache-first strategies it may return `FromCache(cached)` without touching the network. Otherwise it calls `GetFromServerAsync`. On a failed answer it may replace the server's error with `FromCache(fallback)`. `FromCache` always builds a 200 with the reason phrase "OK" and no Content, so a fresh server answer, a fresh cache hit and a stale entry served after a 503 all look the same to the caller. The worst case is the fallback under `CacheThenServerAllowExpired`, because it hides a real server failure behind an entry of any age.

The same gap exists one level down. When `_oAuthClient.GetAccessTokenAsync` fails, `GetFromServerAsync` copies the token's status, reason and content into a secret response. From outside, that looks like the secret endpoint itself answered 401, and nothing shows that no secret request was sent. The choice between the plain GET and the restricted POST depends only on whether `comment` is null or empty, and that choice is invisible too.

I could take an `ILogger` through the constructor. The client is registered with a bare `RegisterType<SecretClient>()`, though, so the container probably resolves every constructor argument itself. A new dependency would force changes in registration and in every place that builds the client by hand. The file also uses nothing from a logging abstraction today. I could mark cached responses by changing the reason phrase in `FromCache`, but callers may compare against "OK", and that would change a result the task does not ask to change. A static `TraceSource` from `System.Diagnostics` needs no new package and no constructor change, and it does nothing until someone raises its switch. I create it with `SourceLevels.Off` and expose it as a public static `Tracing` property, so an application can set `SecretClient.Tracing.Switch.Level` and add listeners.

I use event types that match how much each event matters. Cache hits, misses, endpoint choice and cache overwrites are Verbose. Every finished server request is traced once at Information with its numeric status, reason phrase, elapsed milliseconds and strategy. That single line also covers the `NoCaching` path, so the early return there needs no trace of its own. A token failure is a Warning. Both outcomes of a failed request are Warnings: the fallback, where the caller gets a 200 that hides the failure, and the unchanged error when no usable entry exists.

Exceptions need special handling. If `RestClient.SendAsync` or the token call throws, which probably happens on network errors and cancellation, the exception leaves `GetSecretAsync` before the fallback code runs. No cache entry is tried, whatever the strategy. To record that, I wrap only the call in a try/catch that traces the exception type name, the elapsed time and the strategy, then rethrows with `throw;` so the stack and the exception are unchanged. Cancellation is expected rather than a fault, so an `OperationCanceledException` is traced at Verbose and everything else at Error. I record only the exception type name, not its message, so nothing from the request leaks into the trace. Declaring `response` before the try changes no result.

Nothing sensitive may reach a listener. The traces carry the secret id, the cache key (which is only "secret-" plus the id), strategy names, status codes, reason phrases and timings. They never carry `response.Model`, `token.Model.AccessToken` or the comment text. For the restricted endpoint I trace only the comment's length. The wording about the fallback also follows the code: the fallback read passes `allowExpired` only under `CacheThenServerAllowExpired`, so the trace says "a possibly expired" entry under that strategy and "a fresh" entry under the others.

Take id 42 under `CacheThenServerAllowExpired` with an expired cache entry and a server that answers 503. Suppose the server's reason phrase is "Service Unavailable". Today the first read with `false` returns null, and the server answers 503. `Get<Secret>("secret-42", true)` then returns the expired entry, and the caller gets 200 "OK" with the stale model and no hint of the failure. With the change the caller gets exactly the same response. With the switch raised, the listener sees a Verbose miss, an Information line for 503 Service Unavailable with its elapsed time, and a Warning that reads "Secret 42: server answered 503 Service Unavailable; served a possibly expired cache entry under CacheThenServerAllowExpired instead."

Now take id 42 under `NoCaching` with no client credentials configured. The token call fails and the caller gets the token's 401 with its reason phrase, today and afterwards alike. The new trace shows a Warning that the access token request failed and that no secret request was sent. Then comes the Information line with the 401. That second line would otherwise suggest the secret endpoint refused the request.

The source is static, so every client instance in the process shares its switch and listeners. That is usual for a `TraceSource` and convenient for an application, but tests that run in parallel must not assume a listener sees only their own events. With the switch off, each call costs only a level check inside `TraceEvent`, and the argument boxing is small next to an HTTP request. I also add a sentence to the file header saying the decisions are traced and the source is off by default, since that comment describes what the class does.

A test should attach a collecting listener and raise the level to Verbose. It should then pin down four things. A cache hit yields one Verbose event and no Information event. A failed server answer with a usable entry yields a Warning that names the status code. A throwing rest client produces an Error event and the same exception still reaches the caller. No event text ever contains the access token, the comment or a secret field value.

@@ -3,7 +3,10 @@
  * cache and the server. GetSecretAsync orders the cache reads and writes around
  * GetFromServerAsync, which gets an OAuth token before it calls the plain or the restricted
  * endpoint. FromCache wraps a cached secret as a synthetic 200 response that has no Content.
+ * Every cache hit, server answer, fallback and thrown request is traced to the Tracing source,
+ * which is off until a caller raises its switch level.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using Zendedex.SecretServer.Sdk.Areas.Secrets.Models;
@@ -18,6 +21,13 @@
     /// </summary>
     public class SecretClient : BaseClient, ISecretClient
     {
+        /// <summary>
+        /// Trace source for cache and server decisions; off by default. Raise
+        /// <c>Tracing.Switch.Level</c> and add listeners to see whether a secret came from the
+        /// cache, from the server or from a fallback. Traces never carry secret values, comments or tokens.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(SecretClient), SourceLevels.Off);
+
         private readonly IOAuthClient _oAuthClient;
 
         private readonly ICacheClient _cacheClient;
@@ -46,11 +56,30 @@
 
                 if (cached != null)
                 {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "Secret {0}: served a fresh cache entry under {1}.", secretId, strategy);
                     return FromCache(cached);
                 }
+
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Secret {0}: no fresh cache entry under {1}; asking the server.", secretId, strategy);
             }
 
-            var response = await GetFromServerAsync(secretId, comment, cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            ApiResponse<Secret> response;
+
+            try
+            {
+                response = await GetFromServerAsync(secretId, comment, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // An exception skips the cache fallback below entirely, so it is traced before
+                // it propagates unchanged.
+                var level = ex is OperationCanceledException ? TraceEventType.Verbose : TraceEventType.Error;
+                Tracing.TraceEvent(level, 0, "Secret {0}: server request threw {1} after {2} ms under {3}; no cache fallback is tried.", secretId, ex.GetType().Name, stopwatch.ElapsedMilliseconds, strategy);
+                throw;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Secret {0}: server request finished with {1} {2} after {3} ms under {4}.", secretId, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds, strategy);
 
             if (strategy == CacheStrategy.NoCaching)
             {
@@ -62,6 +91,7 @@
             if (response.IsSuccessStatusCode)
             {
                 _cacheClient.Set(key, response.Model);
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Secret {0}: cache entry {1} overwritten with the server answer under {2}.", secretId, key, strategy);
                 return response;
             }
 
@@ -70,7 +100,16 @@
             // is returned unchanged.
             var fallback = _cacheClient.Get<Secret>(key, strategy == CacheStrategy.CacheThenServerAllowExpired);
 
-            return fallback != null ? FromCache(fallback) : response;
+            if (fallback != null)
+            {
+                // A fallback hides the server's failure from the caller, so it is traced as a
+                // warning with the status that was replaced.
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Secret {0}: server answered {1} {2}; served {3} cache entry under {4} instead.", secretId, (int)response.StatusCode, response.ReasonPhrase, strategy == CacheStrategy.CacheThenServerAllowExpired ? "a possibly expired" : "a fresh", strategy);
+                return FromCache(fallback);
+            }
+
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "Secret {0}: server answered {1} {2} and no usable cache entry exists under {3}.", secretId, (int)response.StatusCode, response.ReasonPhrase, strategy);
+            return response;
         }
 
         private async Task<ApiResponse<Secret>> GetFromServerAsync(int secretId, string comment, CancellationToken cancellationToken)
@@ -81,6 +120,7 @@
             {
                 // Copies the token failure into a secret response, so missing credentials or a
                 // missing endpoint surface as 401 and no secret request is sent.
+                Tracing.TraceEvent(TraceEventType.Warning, 0, "Secret {0}: access token request failed with {1} {2}; no secret request was sent.", secretId, (int)token.StatusCode, token.ReasonPhrase);
                 return new ApiResponse<Secret> { StatusCode = token.StatusCode, ReasonPhrase = token.ReasonPhrase, Content = token.Content };
             }
 
@@ -88,9 +128,11 @@
             // restricted endpoint in a JSON body.
             if (string.IsNullOrEmpty(comment))
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Secret {0}: requesting the plain endpoint.", secretId);
                 return await RestClient.SendAsync<Secret>(HttpMethod.Get, $"api/v1/secrets/{secretId}", null, token.Model.AccessToken, cancellationToken);
             }
 
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Secret {0}: posting a {1}-character comment to the restricted endpoint.", secretId, comment.Length);
             return await RestClient.SendAsync<Secret>(HttpMethod.Post, $"api/v1/secrets/{secretId}/restricted", JsonContent.Create(new RestrictedSecretArgs { Comment = comment }), token.Model.AccessToken, cancellationToken);
         }
 
